Opening the passenger details screen makes the view model do the same lookups again and again. Init walks from the order to its best itinerary's passengers afresh for every check, and it finds the passenger's first booking entry and first frequent-traveler account once per displayed field instead of once per screen. This runs before the screen can show any text, so it should do each lookup only once. What the screen shows must stay exactly the same: texts, placeholders, section visibility, and the cases where nothing is filled in.

Init is the whole cost of this view model: the Android activity calls it and then copies the properties into its text views, so whatever Init repeats is paid before the passenger's details can appear. No single step here is dramatic, but the repetition is plain in the code and buys nothing.

The first repetition is the path to the passenger. The opening guard reads orderToPass.Air twice and AirItineraryBest once, the next guard spells out the full chain three more times, and the assignment to _passengerDetails walks it once more. For an ordinary order with a valid index that makes six reads of Air, five of AirItineraryBest and four of Passengers, all to reach one array element.

How much each read costs depends on the entity view models. If AirItineraryBest is a stored value, the waste is a handful of property calls; if it is worked out on access, which its name makes possible, every read repeats that work. That still has to be checked, but reading it once is right in both cases, and the code becomes easier to read as well.

The second repetition is in the booking values. GetMealRequest and GetSpecialAssistance each test BookingInfo for null, then read it again to take FirstOrDefault, then test the entry. They want the same entry. A passenger with booking data therefore costs four reads of BookingInfo and two searches for its first element, where one of each is enough. GetAirlineAccountNumber and GetMembershipAirline follow the same pattern with FrequentTraveler, so the figures are the same there.

For the path I want two locals in Init. The first holds orderToPass?.Air?.AirItineraryBest, which is null in exactly the three situations the present condition lists: no order, no air part, no best itinerary. The second holds its Passengers. The guards and the indexing then work on those locals, and each property on the path is read once.

For the paired fields I prefer one method per source, each finding its entry once and setting both properties that depend on it. The other obvious route is to keep the four getters and store the first booking entry and the first account in fields. That gives the same number of lookups but leaves two more pieces of mutable state on the view model, which every Init would have to refresh before any getter ran. A local that lives for one method call cannot go stale.

I leave the passport fields with their getters. They sit between the two groups in Init, but their sources are single values and not a first element to be found, so merging them would enlarge the change without sparing a search. The passport section's visibility condition is untouched too.

The emptiness check needs care. It is tempting to drop Any() altogether, since Length <= passengerIndex already covers an empty array for index 0 or above. With an empty array and index -1, though, the present code returns quietly because Any() is false, whereas the length comparison alone asks whether 0 <= -1, gets false, and lets the indexing throw. I therefore replace Any() with a test for Length equal to 0, which keeps the quiet return and needs no LINQ call.

Take two passengers. With index 2, the present guard finds 2 <= 2 and returns, and the new guard makes the same comparison on the local array and returns as well. With index 1, both versions go on to the second passenger. With index -1, both pass the guard and fail on the array access, so a wrong negative index on a populated itinerary is still an exception and not a silently blank screen.

The _passengerDetails == null tests inside the four getters can go along with them. Init reads _passengerDetails.TicketNumbers directly before any of these values is filled, so a null passenger has already thrown by then, today and afterwards. The tests that still matter are a null BookingInfo or FrequentTraveler and a missing first entry. A null-conditional FirstOrDefault folds both into one null result, and the collection is read only once.

In that null case each new method must set both of its properties to DefaultEmptyValue before returning. If it simply returned, a second Init on the same instance could keep the previous passenger's meal or account number. The present getters always produce a value for the assignment, so explicit placeholders keep that behaviour. The early returns in Init, which leave every property as it was, also stay as they are.

As an example, take a passenger whose first account has AccountNumber "12345" and Alias "Sky Club", with a second account behind it. Today FirstOrDefault runs once for the number and again for the alias; AirlineAccountNumber becomes "12345", MembershipAirline becomes "Sky Club", and the frequent flyer section is visible. With the new method one search yields the same account and the same two strings, and the second account is still ignored. If FrequentTraveler is null instead, both properties hold the placeholder and the section is hidden, before and after.

The booking pair keeps its conversions as they are: the meal goes through GetHumanReadableMealStringByCode and the assistance through GetHumanReadableAssistantStringByCode, and both results pass through NotEmpty with the placeholder. The meal is still converted first. The visibility flags are still computed in Init from the finished strings, so neither section can change state. The summary at the top of the file says there is one getter per field, which stops being true, so it has to describe the grouped filling; it can also say that the full name and ticket numbers do not use the placeholder.

Tests should pin the results more than the counts: both booking texts from the first of two entries, placeholders and hidden sections when BookingInfo or FrequentTraveler is null or empty, and an untouched instance when the itinerary is missing or the index equals the passenger count. An empty passenger array with index -1 deserves its own case, because it is the one input where a careless simplification changes the outcome. A second Init on the same instance, going from a passenger with an account to one without, guards against stale values. If the entities allow a counting enumerable for BookingInfo, one assertion that it is enumerated once would cover the purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Fills a read-only passenger details screen from one passenger of an order's best air itinerary.
  * Init takes the order from the shared-trip manager for foreign-owned trips and from the order
- * manager otherwise, stores the chosen passenger, then calls one getter per field. Each getter
- * returns the DefaultEmptyValue placeholder when data is missing. Each section's visibility flag
+ * manager otherwise, stores the chosen passenger, then fills the fields. The meal and assistance
+ * texts are filled together from one booking-info entry, and the frequent-flyer values together
+ * from one account, so each entry is looked up once. Missing data gives the DefaultEmptyValue
+ * placeholder, except for the full name and ticket numbers. Each section's visibility flag
  * is true when at least one of its values differs from that placeholder. The properties raise no
  * change notifications, so the view has to read them after Init.
  */
@@ -81,29 +83,30 @@
             
             // If the order, its air part or its best itinerary is missing, Init returns early and
             // every property keeps its previous value: null and false on a fresh instance.
-            if(orderToPass == null || orderToPass.Air == null || orderToPass.Air.AirItineraryBest == null)
+            var itinerary = orderToPass?.Air?.AirItineraryBest;
+            if (itinerary == null)
             {
                 return;
             }
 
             // Also returns early when there are no passengers or the index is past the end, e.g.
             // index 2 with 2 passengers.
-            if (orderToPass.Air.AirItineraryBest.Passengers == null
-                || !orderToPass.Air.AirItineraryBest.Passengers.Any()
-                || orderToPass.Air.AirItineraryBest.Passengers.Length <= passengerIndex)
-            {
-                return;
-            }
-            
-            _passengerDetails = orderToPass.Air.AirItineraryBest.Passengers[passengerIndex];
+            var passengers = itinerary.Passengers;
+            if (passengers == null
+                || passengers.Length == 0
+                || passengers.Length <= passengerIndex)
+            {
+                return;
+            }
+            
+            _passengerDetails = passengers[passengerIndex];
             FullName = GetFullName();
             // Ticket numbers are taken as they are, with no placeholder, so they can be null.
             TicketNumbersArray = _passengerDetails.TicketNumbers;
             Birthday = GetBirthday();
             
-            MealRequest = GetMealRequest();
+            FillBookingRequests();
             IsMealRequestSectionVisible = IsNotEmpty(MealRequest);
-            SpecialAssistance = GetSpecialAssistance();
             IsSpecialAssistanceSectionVisible = IsNotEmpty(SpecialAssistance);
             PassportNumber = GetPassportNumber();
             PassportExpirationDate = GetPassportExpDate();
@@ -116,8 +119,7 @@
                                           || IsNotEmpty(PassportCountry)
                                           || IsNotEmpty(Nationality);
             
-            AirlineAccountNumber = GetAirlineAccountNumber();
-            MembershipAirline = GetMembershipAirline();
+            FillFrequentFlyer();
             IsFrequentFlyerSectionVisible = IsNotEmpty(AirlineAccountNumber) || IsNotEmpty(MembershipAirline);
         }
 
@@ -147,44 +149,26 @@
             return _passengerDetails.Person.DateOfBirth.ToString(DateFormat);
         }
 
-        private string GetMealRequest()
-        {
-            if (_passengerDetails == null || _passengerDetails.BookingInfo == null)
-            {
-                return DefaultEmptyValue;
-            }
-            // Only the first booking-info entry is read; meal requests on later entries are not
-            // shown.
-            var passenger = _passengerDetails.BookingInfo.FirstOrDefault();
+        private void FillBookingRequests()
+        {
+            // Only the first booking-info entry is read, for the meal and the assistance alike;
+            // requests on later entries are not shown.
+            var passenger = _passengerDetails.BookingInfo?.FirstOrDefault();
 
             if (passenger == null)
             {
-                return DefaultEmptyValue;
-            }
-            
-            // The meal code is turned into readable text, and the result passes through NotEmpty
+                MealRequest = DefaultEmptyValue;
+                SpecialAssistance = DefaultEmptyValue;
+                return;
+            }
+            
+            // Each code is turned into readable text, and the result passes through NotEmpty
             // with the placeholder as its argument.
             var mealFromCode = passenger.Meal.GetHumanReadableMealStringByCode();
-            return mealFromCode.NotEmpty(DefaultEmptyValue);
-        }
-
-        private string GetSpecialAssistance()
-        {
-            if (_passengerDetails == null || _passengerDetails.BookingInfo == null)
-            {
-                return DefaultEmptyValue;
-            }
-            var passenger = _passengerDetails.BookingInfo.FirstOrDefault();
-
-            if (passenger == null)
-            {
-                return DefaultEmptyValue;
-            }
-            
-            // Follows the same steps as the meal request, using the assistance code lookup
-            // instead.
+            MealRequest = mealFromCode.NotEmpty(DefaultEmptyValue);
+
             var assistantFromCode = passenger.Assistance.GetHumanReadableAssistantStringByCode();
-            return assistantFromCode.NotEmpty(DefaultEmptyValue);
+            SpecialAssistance = assistantFromCode.NotEmpty(DefaultEmptyValue);
         }
 
         private string GetPassportNumber()
@@ -238,36 +222,21 @@
             return _passengerDetails.Person.Nationality.NotEmpty(DefaultEmptyValue);
         }
 
-        private string GetAirlineAccountNumber()
-        {
-            if (_passengerDetails == null || _passengerDetails.FrequentTraveler == null)
-            {
-                return DefaultEmptyValue;
-            }
-            // Only the first frequent-traveler account is used, both for the number here and for
-            // the airline alias below.
-            var account = _passengerDetails.FrequentTraveler.FirstOrDefault();
-            if (account != null)
-            {
-                return account.AccountNumber.NotEmpty(DefaultEmptyValue);
-            }
-            return DefaultEmptyValue;
-        }
-
-        private string GetMembershipAirline()
-        {
-            if (_passengerDetails == null || _passengerDetails.FrequentTraveler == null)
-            {
-                return DefaultEmptyValue;
-            }
-
-            var account = _passengerDetails.FrequentTraveler.FirstOrDefault();
-            if (account != null)
-            {
-                // The account's Alias is what the screen shows as the membership airline.
-                return account.Alias.NotEmpty(DefaultEmptyValue);
-            }
-            return DefaultEmptyValue;
+        private void FillFrequentFlyer()
+        {
+            // Only the first frequent-traveler account is used, both for the number and for the
+            // airline alias.
+            var account = _passengerDetails.FrequentTraveler?.FirstOrDefault();
+            if (account == null)
+            {
+                AirlineAccountNumber = DefaultEmptyValue;
+                MembershipAirline = DefaultEmptyValue;
+                return;
+            }
+
+            AirlineAccountNumber = account.AccountNumber.NotEmpty(DefaultEmptyValue);
+            // The account's Alias is what the screen shows as the membership airline.
+            MembershipAirline = account.Alias.NotEmpty(DefaultEmptyValue);
         }
     }
 }
